The target marker treats every change as a hard cut. When focus moves to another character it jumps there in one frame, when focus is gained or lost it blinks in or out, and a health colour change is a bare material swap that is easy to miss in a busy fight. Players should be able to follow the marker with their eyes: it should glide between characters, grow in and shrink out, and briefly swell when the focused character's colour changes. Timing and strength should be tunable in the inspector, and resting position and size should stay as now.

The marker has three moments when something important happens, and none of them is animated. While a character is followed, posCur is assigned straight from posTarget every frame. The content object is switched with SetActive(active), so it is either fully there or gone. The chosen material is written to the renderer with no sign that it differs from the one before. Each of these is correct as a final state. What is missing is the short passage from one state to the next.

The way the marker is driven makes this matter. GameManager sets active to whether the player has a focus character, and assigns characterFollow from the same field. A change of focus therefore arrives here as a new reference, and a loss of focus arrives as a null reference together with active going false. There is no separate event for either, so the marker has to notice the change itself. That also means I can leave the two fields and their meaning alone, and GameManager's assignments keep working as written.

To notice a change I keep the character seen on the previous Update and compare it with characterFollow before the follow branch runs. I do this outside the null check on purpose. If focus drops to null and then returns to the same character, the remembered value has become null in between, so the return counts as a new follow. Had I compared only inside the branch, regaining the same character during the shrink would snap the marker from where it froze to where the character has since moved.

A new follow has two cases. If the marker is still at least partly on screen, it should leave from posCur and travel to the new character. If it is fully hidden, there is no visible place to leave, and a glide from some old spot across the level would look wrong, so it starts directly above the new character and only grows in. The show progress from the previous frame tells the two apart. It is zero exactly when the marker is hidden.

For the glide itself I considered the common approach of moving posCur a fraction towards posTarget every frame. That would be shorter, but it would also make the marker lag behind a running character all the time and dampen the sine bob that is added to posTarget.y. I only want a transition when the target changes. So I interpolate from a stored start position over a fixed duration and go back to the plain assignment once the progress reaches one. Because posTarget is recomputed each frame, the glide also lands correctly on a character that is moving.

Take two characters whose marker positions are at x 0 and x 6, with a frame time of 0.05 seconds. Today the marker is at 0 on one frame and at 6 on the next. With a switch duration of 0.2 seconds the progress goes 0.25, 0.5, 0.75, 1, and after smoothing the marker is at 0.9375, 3, 5.0625 and then 6. From then on posCur is posTarget again, exactly as before. If focus changes again halfway, the new glide starts from 3, so there is no jump in that case either.

Appearing and disappearing share one progress value that moves towards one while active is true and towards zero while it is false, each direction with its own duration. The content stays enabled as long as that value is above zero. This is the one thing other code could notice: the content object remains active for a moment after active goes false. The active field itself still changes at once, and GameManager only writes it, so I expect nothing to depend on the object vanishing in the same frame, though any other reader of myContentObject is worth checking.

With the same 0.05 second frame and a hide duration of 0.1 seconds, losing focus today removes the marker on the first Update. Under the new rule the first Update gives half size, and the second reaches zero and disables the content. Growing in over 0.15 seconds gives roughly 0.26, 0.74 and then full size. I use the same smoothing curve for both directions, because a separate overshooting curve for the entrance would make the size jump if focus is lost halfway through it.

While the marker shrinks after losing its character, it holds its last position. I thought about letting it keep riding on the remembered character, but the usual reason for losing focus is probably that the character died or went away, and reading joints from it at that point is a risk the present code does not take. The hide lasts a tenth of a second by default, so standing still is hardly noticeable. A destroyed character also compares as null in Unity, so that case takes the same path.

For the health colour I compare the material just chosen with the one used on the previous frame and start a pulse when they differ. Comparing the material rather than the hit points means that ordinary damage within a band stays quiet and only the change the player is meant to read is emphasised. It also fires when healing lifts the character into a better band, which is equally a change of colour. The remembered material is cleared when a new character is followed, since the first colour shown for someone is not a change in that person's health.

The pulse is half a sine wave on the scale, so it starts and ends at normal size. With a duration of 0.25 seconds and a strength of 0.35, frames of 0.05 seconds give factors of about 1.21, 1.33, 1.33 and 1.21, and then 1. Today the size in those frames depends only on the camera distance and the scale setting. I skip the sine once the pulse is finished, so the resting size is multiplied by exactly one and not by a value that carries a rounding error from the sine of pi.

All of this multiplies into the existing expression of initialScale, camDist and objectScaleUse, so the marker still compensates for distance during a transition. While the marker is hidden its scale is now zero, which means the header remark about zero scale lasting only until the first camera-facing Update would become untrue. I reword that comment, and add to the header that the marker grows in and shrinks out as active changes.

The settings are public fields with initial values. Markers already placed in a scene or prefab pick those values up, and so does one created through AddComponent, as the example prefab code does. A duration of zero or less jumps straight to the goal, which avoids a division by zero and lets a designer bring back the hard cut for any one transition. Progress uses Time.deltaTime, so it follows the game's time scale, and since Update does nothing while inMenu is set, a transition pauses there and continues afterwards.

A play mode test should pin down the states and not the curve in between. After the switch duration the marker sits at the same place as a marker that never moved between characters. A marker that was hidden appears directly above its character with no travel. Content stays active just after focus is lost and is inactive once the hide duration has passed. A change of colour band on one character swells the marker and returns it to normal size, while switching to a character in another band does not start a pulse. With all durations at zero, position and visibility should match the present behaviour on every frame.

@@ -1,10 +1,12 @@
 /*
  * Floats a health-colored marker above a followed character, facing the camera at a steady
  * on-screen size. Start caches the "content" child and its "text" child and shrinks the marker to
- * zero scale until the first camera-facing Update; other code sets characterFollow and active.
+ * zero scale until it is first shown; other code sets characterFollow and active.
  * Each Update outside the menu places the marker above the character and picks one of three
  * materials from the character's health. It then shows the content according to active and rocks
  * the text by up to 10 degrees.
+ * Changes are animated: the marker glides from one character to the next, grows in and shrinks
+ * out as active changes, and swells briefly when the health material of its character changes.
  */
 using UnityEngine;
 
@@ -43,8 +45,25 @@
 	Vector3 posTarget;
 	Vector3 posCur;
 
+	// Transition state; every progress value runs from 0 to 1.
+	CharacterMotor characterLast;
+	Material usedMatLast;
+	Vector3 switchPosFrom;
+	float switchProgress;
+	float showProgress;
+	float pulseProgress;
+
 	[Header("colors")]
 	public Material[] iconMaterials;
+
+	// Durations are in seconds; zero makes that transition instant.
+	[Header("transitions")]
+	public float switchDuration = 0.2f;
+	public float showDuration = 0.15f;
+	public float hideDuration = 0.1f;
+	public float pulseDuration = 0.25f;
+	// Extra size at the peak of a pulse, as a fraction of the normal size.
+	public float pulseStrength = 0.35f;
 	
 	// Use this for initialization
 	void Start () {
@@ -63,12 +82,25 @@
 		posCur = posTarget;
 		initialScale = myTransform.localScale;
 		objectScaleUse = objectScale;
+		switchPosFrom = posCur;
+		switchProgress = 1f;
+		showProgress = 0f;
+		pulseProgress = 1f;
 		myTransform.localScale = Vector3.zero;
 	}
 	
 	// Update is called once per frame
 	void Update () {
 		if(!GameManager.instance.inMenu){
+			// Losing the character is remembered too, so regaining the same one counts as a new
+			// follow.
+			if(characterFollow != characterLast){
+				characterLast = characterFollow;
+				if(characterFollow != null){
+					BeginFollow();
+				}
+			}
+
 			if(characterFollow != null){
 				//position
 				posTarget = characterFollow.inputJointMotors[0].myTransform.position;
@@ -81,7 +113,14 @@
 				float sinFac = 0.075f;
 				posTarget.y += Mathf.Sin(timeFac) * sinFac;
 				
-				posCur = posTarget;
+				if(switchProgress < 1f){
+					// posTarget is fresh every frame, so the glide lands on a moving character.
+					switchProgress = StepProgress(switchProgress, 1f, switchDuration);
+					float switchFac = Mathf.SmoothStep(0f, 1f, switchProgress);
+					posCur = Vector3.Lerp(switchPosFrom, posTarget, switchFac);
+				} else {
+					posCur = posTarget;
+				}
 
 				//behaviours
 				if(myTextMesh != null){
@@ -108,13 +147,24 @@
 					}
 
 					myTextMeshRenderer.material = usedMat;
+
+					//pulse when the health color of the same character changes
+					if(usedMatLast != null && usedMat != usedMatLast){
+						pulseProgress = 0f;
+					}
+					usedMatLast = usedMat;
 				}
 			}
 			
 			myTransform.position = posCur;
 			
+			//transitions
+			showProgress = StepProgress(showProgress, active ? 1f : 0f, active ? showDuration : hideDuration);
+			pulseProgress = StepProgress(pulseProgress, 1f, pulseDuration);
+			
 			if(myContentObject != null){
-				myContentObject.SetActive(active);
+				// The content outlives active until the marker has finished shrinking.
+				myContentObject.SetActive(showProgress > 0f);
 			}
 			
 			//look towards camera positions
@@ -131,7 +181,7 @@
 				// shrink and farther ones grow.
 				float camDist = currentCamP.GetDistanceToPoint(myTransform.position);
 				//apply to scaling
-				myTransform.localScale = initialScale * camDist * objectScaleUse;
+				myTransform.localScale = initialScale * camDist * objectScaleUse * GetTransitionScale();
 			}
 			
 			
@@ -143,4 +193,37 @@
 			}
 		}
 	}
+
+	// Runs on the first Update that sees a new character to follow.
+	void BeginFollow () {
+		// A marker that is still on screen glides over from where it is. A hidden one has no
+		// visible place to leave, so it starts directly above the character.
+		if(showProgress > 0f){
+			switchPosFrom = posCur;
+			switchProgress = 0f;
+		} else {
+			switchProgress = 1f;
+		}
+
+		// The first material of a new character is not a change in its health.
+		usedMatLast = null;
+		pulseProgress = 1f;
+	}
+
+	// Moves a progress value towards its goal; the full range from 0 to 1 takes duration seconds.
+	float StepProgress (float progress, float goal, float duration) {
+		if(duration <= 0f){
+			return goal;
+		}
+		return Mathf.MoveTowards(progress, goal, Time.deltaTime / duration);
+	}
+
+	// Size factor of the running transitions: 0 when hidden, exactly 1 when shown and at rest.
+	float GetTransitionScale () {
+		float scaleFac = Mathf.SmoothStep(0f, 1f, showProgress);
+		if(pulseProgress < 1f){
+			scaleFac *= 1f + Mathf.Sin(pulseProgress * Mathf.PI) * pulseStrength;
+		}
+		return scaleFac;
+	}
 }
